A gem view can have its slot background or its level bar hidden by the panel that owns it, but that look does not last. When the same view is initialised again, the light and the selection mark come back while the background and level bar stay off, leaving a half-hidden gem. There is also no way to undo the hiding when a view is reused elsewhere. Whatever a panel hides should stay hidden through later refreshes, and a panel should be able to bring each group back, matching the gem's current data. Views that nobody hides must look as they do now.

The view offers two ways to strip it down. HideBackground turns off the slot background and the light and swaps the stat view to its empty-slot background; HideLevelBarAndSelectionIcon turns off the level bar and the selection mark. Both only flip the active state of objects at the moment of the call. Nothing records that the owner asked for this, so RefreshView cannot take it into account the next time it runs.

That matters because RefreshView can switch two of those objects back on itself. It sets the light from shouldRenderTransparent alone and the selection icon from GemstoneData.IsSelected() alone. The present comment on HideBackground even says that a later refresh turns back on only the light. So the two groups come apart: half of each returns and half stays off, which is a look no caller can have wanted.

Take an ordinary, non-transparent gem whose view has had HideBackground called. The background and the light are both off. If the view is initialised again with another non-transparent gem, the present line evaluates !shouldRenderTransparent to true and lights the glow, with the background still off behind it. With the hidden state remembered, the expression becomes !_isBackgroundHidden && !shouldRenderTransparent, which is false && true, so the light stays off. For a view that nobody has hidden, the first operand is true and the result is exactly what it is now.

The selection mark behaves the same way. After HideLevelBarAndSelectionIcon, a refresh with a selected gem passes true today, so the mark reappears over a gem whose level bar is gone. With _isLevelBarHidden set, the argument is false whatever IsSelected() returns. For an unhidden view it is still simply IsSelected().

I considered leaving this to callers, who could repeat the hide call after each Init. GemstoneInfoView does work that way: it calls Init, then HideLevelBarAndSelectionIcon, then SetReceivedBackground. That sequence keeps giving the same picture, since setting a flag that is already set changes nothing. But the rule is easy to forget in a panel that refreshes in several places, and it still offers no way back. Clearing the flags inside Init would be the other simple choice, but it would defeat the purpose, because a second Init is precisely the moment when the look gets lost.

Once the hidden state lasts, there has to be a way to lift it, so each hide method gets a counterpart, ShowBackground and ShowLevelBarAndSelectionIcon. They must not blindly switch everything on. The light belongs only to a gem that is not transparent, so ShowBackground asks GemstoneData.ShouldRenderTransparent() again. A transparent gem gets its background back but no light, and the two stat backgrounds return to the default one on and the empty-slot one off. The names keep the pairing obvious, and the existing methods keep their signatures, so no caller has to change.

The level bar needs similar care. The comment above the selection check says that the bar is hidden in the stat view's place when the stat view is shown. Showing the bar unconditionally would put both on screen together, so I switch it on only if there is no stat view assigned or NeedShowStatView is false. For a gem with NeedShowStatView true and an assigned stat view, the call clears the flag and leaves the bar off; with NeedShowStatView false the bar comes back. The selection icon may be unassigned, so the show method checks it just as the refresh does.

Both show methods read GemstoneData, so they have to run after Init, and their comments say so. For a reused view the order matters too: called before the new Init, the level bar would be decided from the old gem. HideBackground and HideLevelBarAndSelectionIcon still read no data, so nothing new is demanded of the code that calls them. I keep the flags as plain private fields. One consequence is that Unity's Instantiate does not carry them over, so a clone of a hidden view starts with both flags false although its objects are inactive, and it would then refresh as it does today.

There is one visible consequence for reuse. UpgradeEquipmentPanel hides backgrounds on slot views, and GemstoneSlot hides the level bar on the item it holds. If such a view is later handed to a list, its selection mark no longer returns by itself. Such a view already lacks its level bar today, so it is not usable there as it stands, and it now has a proper way to recover. Whether any views really move like that still has to be checked in the calling code.

A test should hide each group, call Init again with a non-transparent, selected gem and assert that the light and the selection icon remain inactive. It should then show each group and assert that they return. Two more cases are worth pinning down: ShowBackground on a transparent gem leaves the light off, and ShowLevelBarAndSelectionIcon leaves the level bar off while the stat view takes its place. A view that was never hidden should keep following its data.

@@ -3,7 +3,8 @@
  * pulls level, icons, rarity color, experience progress, selection and stat value from it. When
  * the data asks to render transparent, parts of the view are dimmed through canvas group alphas.
  * The other public methods adjust a view that is already initialized, and OnBeginDrag prepares the
- * dragged copy so it shows only the gem itself.
+ * dragged copy so it shows only the gem itself. Parts hidden by one of the Hide methods stay hidden
+ * through every refresh until the matching Show method is called.
  */
 using System.Runtime.CompilerServices;
 using Sh.Settings;
@@ -53,6 +54,14 @@
 		/// so it must run after Init.
 		/// </summary>
 		private SlotVisualOptions _options;
+
+		/// <summary>
+		/// What the owner of this view has asked to hide. Init and RefreshView only read these
+		/// flags, so a view can be given new data and still keep its look.
+		/// </summary>
+		private bool _isBackgroundHidden;
+		private bool _isLevelBarHidden;
+
 		public GemstoneData GemstoneData { get; private set; }
 
 		internal override void Init(GemDragItemData data)
@@ -72,7 +81,7 @@
 			GemstoneData.RefreshBeforeRender();
 			var shouldRenderTransparent = GemstoneData.ShouldRenderTransparent();
 
-			_light.gameObject.SetActive(!shouldRenderTransparent);
+			_light.gameObject.SetActive(!_isBackgroundHidden && !shouldRenderTransparent);
 			
 			_outline.gameObject.SetActive(GemstoneData.ShouldShowOutlineAndLevelValue);
 			_maxText.gameObject.SetActive(GemstoneData.IsOnMaxExperienceForMaxLevel());
@@ -93,7 +102,7 @@
 			// When the stat view is shown, the level bar is hidden in its place.
 			if (_gemstoneSelectedIcon != null)
 			{
-				_gemstoneSelectedIcon.gameObject.SetActive(GemstoneData.IsSelected());
+				_gemstoneSelectedIcon.gameObject.SetActive(!_isLevelBarHidden && GemstoneData.IsSelected());
 			}
 
 			if (_statView != null)
@@ -119,21 +128,58 @@
 		
 		/// <summary>
 		/// Switches the stat view to its empty-slot background and hides the slot background and
-		/// light. A later RefreshView turns back on only the light, and only when the gem is not
-		/// transparent.
+		/// light. They stay hidden through any later RefreshView until ShowBackground is called.
 		/// </summary>
 		public void HideBackground()
 		{
+			_isBackgroundHidden = true;
+
 			_background.gameObject.SetActive(false);
 			_light.gameObject.SetActive(false);
 			_statViewDefaultBackground.SetActive(false);
 			_statViewEmptySlotBackground.SetActive(true);
 		}
 
+		/// <summary>
+		/// Undoes HideBackground. The light comes back only when the gem is not transparent, so
+		/// this must run after Init.
+		/// </summary>
+		public void ShowBackground()
+		{
+			_isBackgroundHidden = false;
+
+			_background.gameObject.SetActive(true);
+			_light.gameObject.SetActive(!GemstoneData.ShouldRenderTransparent());
+			_statViewDefaultBackground.SetActive(true);
+			_statViewEmptySlotBackground.SetActive(false);
+		}
+
+		/// <summary>
+		/// Both parts stay hidden through any later RefreshView until
+		/// ShowLevelBarAndSelectionIcon is called.
+		/// </summary>
 		public void HideLevelBarAndSelectionIcon()
 		{
+			_isLevelBarHidden = true;
+
 			_levelBar.SetActive(false);
 			_gemstoneSelectedIcon.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Undoes HideLevelBarAndSelectionIcon as far as the current data allows, so this must run
+		/// after Init. The level bar stays hidden while the stat view is shown in its place.
+		/// </summary>
+		public void ShowLevelBarAndSelectionIcon()
+		{
+			_isLevelBarHidden = false;
+
+			_levelBar.SetActive(_statView == null || !GemstoneData.NeedShowStatView);
+
+			if (_gemstoneSelectedIcon != null)
+			{
+				_gemstoneSelectedIcon.gameObject.SetActive(GemstoneData.IsSelected());
+			}
 		}
 
 		internal override GemDragItem.GemDragItemType Type()
